On Android 10 and later, the project import and export folders are looked up once, while the process starts. If external storage is unavailable at that moment, the project manager receives null paths and keeps them until the app is restarted, even when storage comes back a few seconds later. The app should recover by itself: once storage is available, the next screen that opens or returns to the foreground should leave the project manager with the proper folders. A start with storage present must behave as it does today. The log should record when folders are missing and when they are supplied.

The project manager gets its two folders from one place, `InitializeProjectManager`, which works out an import and an export folder and passes their absolute paths on. From Android 10 onwards both come from `GetExternalFilesDir`, and the comment in the method already admits that this call can return null when storage is unavailable. The null-conditional access then turns a missing folder into a null path, and the project manager receives that null.

The null itself is not the real trouble, because at that instant there is no better answer. The trouble is that the question is asked only once. The lookup is part of process startup, and neither `OnActivityCreated` nor `OnActivityResumed` does anything about folders: they only update the current activity and the UI dispatcher. A temporary storage condition therefore becomes a permanent one for the life of the process, and an Android process can live for a long time.

Take an Android 10 device whose external storage is not mounted yet when the process starts. `GetExternalFilesDir("Export")` and `GetExternalFilesDir("Import")` both return null, so the present code calls `SetExportFolder(null)` and `SetImportFolder(null)`. Storage mounts five seconds later and the user opens a screen. Nothing asks again, and both paths are still null. What the project manager does with a null path I still have to check, but importing and exporting files probably cannot work without a folder.

With the new behaviour the startup calls are the same two nulls, but the app also remembers that both folders are missing. When the next activity is created or resumed, it repeats the lookup. If the export lookup now gives a directory whose path ends in `files/Export`, that path goes to `SetExportFolder`, the export folder stops counting as missing, and the import folder goes the same way. Every later callback finds nothing missing and returns at once.

The second example is the ordinary start, where both lookups succeed straight away. Today the project manager receives the export path and then the import path. Under the new lines it receives the same two paths in the same order, both flags are false, and the recovery method leaves at its first check on every callback. No additional directory lookup happens and no new log entry appears, which is what I want for nearly every run.

I considered falling back to internal app storage when the external directory is null. That would give the project manager a usable path immediately, but exported files would land somewhere the user cannot easily reach, and files from one start could sit in a different place from those of the next. For project files, waiting for the right folder is better than quietly choosing another one.

Another option is a broadcast receiver that listens for storage being mounted. It would react while a screen simply stays open, which mine does not. However, it brings a receiver class, an intent filter and a registration to manage, all for a rare condition. This class already receives the activity callbacks, and somebody who wants to import or export a file has to open or return to a screen anyway. I accept that a screen which stays resumed throughout the mount is served only at the next creation or resume.

I use both creation and resume on purpose. Creation matters because the import screen builds its work around `App.ObjectProvider.ProjectManager.Value` and may start early in its own life, so waiting for resume could be too late. Resume matters when the user leaves the app, deals with the storage and comes back to an activity that already exists. In both callbacks the folder check comes after the plugin and dispatcher assignments, so those are already in place if a folder call ever fails.

The two folders need separate state. One lookup can succeed while the other returns null, and a single flag would force me either to hand over a good path a second time or to forget the one that is still missing. With `_exportFolderMissing` and `_importFolderMissing`, each folder is supplied once and only if startup failed to find it. A lookup that is still null during recovery is never passed on. The flag is cleared after the setter returns, so a setter that throws leaves the folder marked as missing and the next callback tries again.

The choice between public storage below Android 10 and the app-specific directory must not exist twice, or startup and recovery could drift apart. I therefore give the lookup a method of its own, `LocateProjectFolders`, with two out parameters, and leave the version check inside it as it is. Both branches assign both values, so the out parameters are always set. Startup and recovery then differ only in what they do with the result.

Handing the folders over late works because other code reaches the manager through the same lazily built `ProjectManager.Value`, so a path set later is set on the instance the screens already use. What I still have to confirm is that `SetExportFolder` and `SetImportFolder` tolerate a second call after a null. From their names they are probably plain setters, but if one of them also scans or creates a directory, that work will now run on the main thread during a callback, once per recovered folder.

Threading needs nothing extra. The application's `OnCreate` and the activity callbacks all run on the main thread, so the flags are written and read there and need no lock. They also default to false, which means a callback that somehow arrives before the folders have been set up does nothing and does not touch a provider that may not be built yet.

The log gets a trace entry at startup if either folder is missing, stating which one, and one entry for each folder supplied later. I do not log the attempts that still find nothing, because moving between screens while storage is absent would repeat the same line over and over. The logger exists by then, since logging is set up before the project manager's folders. The header comment describes what the callbacks do, so it has to mention this duty as well.

A test should pin down four cases. With storage present at startup, creating and resuming activities makes no further setter calls. With storage absent at startup and present later, the next creation or resume supplies both paths, and the one after that supplies nothing more. With only the import folder missing, the export path is not set again. With storage still absent, a resume passes no null to the manager and both folders stay marked as missing, so a later resume can still succeed.

@@ -3,8 +3,9 @@
  * crash handlers, builds the static ObjectProvider, sets up logging, and then initializes the
  * database and the project manager's folders. SetupLogging and Initialize both read
  * ObjectProvider, so it must be built first. The callbacks keep the current-activity plugin and
- * the UI-thread dispatcher on the latest created or resumed activity, and they flush the file log
- * when an activity stops.
+ * the UI-thread dispatcher on the latest created or resumed activity. They also hand the project
+ * manager any import or export folder that storage could not supply at startup, and they flush the
+ * file log when an activity stops.
  */
 using System;
 using System.Threading;
@@ -36,6 +37,11 @@
     {
         private Core.Logging.ILogger _logger;
 
+        // True while the project manager still holds a null path for the folder, because storage was
+        // unavailable at startup. Both are used on the main thread only.
+        private bool _exportFolderMissing;
+        private bool _importFolderMissing;
+
         public App()
         {
         }
@@ -103,7 +109,26 @@
         {
             Java.IO.File importFolder;
             Java.IO.File exportFolder;
-
+            LocateProjectFolders(out importFolder, out exportFolder);
+
+            // Either folder can be null here, and the project manager then receives a null path.
+            // CompleteProjectFolders supplies the missing folder later.
+            var projectManager = objectProvider.ProjectManager.Value;
+            projectManager.SetExportFolder(exportFolder?.AbsolutePath);
+            projectManager.SetImportFolder(importFolder?.AbsolutePath);
+
+            _exportFolderMissing = exportFolder == null;
+            _importFolderMissing = importFolder == null;
+
+            if (_exportFolderMissing || _importFolderMissing)
+            {
+                _logger.Trace($"Project folders missing at startup (Export: {_exportFolderMissing}, Import: {_importFolderMissing})");
+            }
+        }
+
+        // Startup and the later retries share this lookup, so both always agree on the location.
+        private void LocateProjectFolders(out Java.IO.File importFolder, out Java.IO.File exportFolder)
+        {
             // Below Android 10 the folders are in public external storage. From Android 10 on, the
             // app-specific external files directory is used.
             if (Build.VERSION.SdkInt < BuildVersionCodes.Q)
@@ -113,15 +138,42 @@
             }
             else
             {
+                // GetExternalFilesDir can return null when storage is unavailable.
                 importFolder = this.GetExternalFilesDir("Import");
                 exportFolder = this.GetExternalFilesDir("Export");
             }
-
-            var projectManager = objectProvider.ProjectManager.Value;
-            // GetExternalFilesDir can return null when storage is unavailable, so the project
-            // manager may receive null paths.
-            projectManager.SetExportFolder(exportFolder?.AbsolutePath);
-            projectManager.SetImportFolder(importFolder?.AbsolutePath);
+        }
+
+        // Looks again for the folders that were missing at startup and hands each one to the
+        // project manager as soon as storage supplies it. A folder that is already set is left
+        // alone, and a folder that is still null stays marked as missing for the next call.
+        private void CompleteProjectFolders()
+        {
+            if (!_exportFolderMissing && !_importFolderMissing)
+            {
+                return;
+            }
+
+            Java.IO.File importFolder;
+            Java.IO.File exportFolder;
+            LocateProjectFolders(out importFolder, out exportFolder);
+
+            var projectManager = ObjectProvider.ProjectManager.Value;
+
+            // Each flag is cleared only after the setter returns, so a failed call is retried.
+            if (_exportFolderMissing && exportFolder != null)
+            {
+                projectManager.SetExportFolder(exportFolder.AbsolutePath);
+                _exportFolderMissing = false;
+                _logger.Trace("Export folder supplied after startup");
+            }
+
+            if (_importFolderMissing && importFolder != null)
+            {
+                projectManager.SetImportFolder(importFolder.AbsolutePath);
+                _importFolderMissing = false;
+                _logger.Trace("Import folder supplied after startup");
+            }
         }
 
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
@@ -131,6 +183,10 @@
             CrossCurrentActivity.Current.Activity = activity;
 
             Device.RunOnUIThread = action => activity.RunOnUiThread(action);
+
+            // Checked on creation as well as on resume, because an activity may start to use the
+            // project manager before it is resumed.
+            CompleteProjectFolders();
         }
 
         public void OnActivityResumed(Activity activity)
@@ -138,6 +194,9 @@
             CrossCurrentActivity.Current.Activity = activity;
 
             Device.RunOnUIThread = action => activity.RunOnUiThread(action);
+
+            // Storage may have come back while the app was in the background.
+            CompleteProjectFolders();
         }
 
         public void OnActivityDestroyed(Activity activity) { }
